The scene tests check in detail what the player does to rivals: trail kills, freezes, shield kills, turn-backs. They say almost nothing about what happens when the player is the one hurt. No test lets a rival cut the player's trail. A death on the obstacle is only checked together with a wall death, and neither death is checked for who gets the kill. No test shows that a shielded head on the wall survives. Nothing confirms that the account shown after a death holds the current round's numbers rather than stale ones. Add that coverage.

The header comment lists what the suite checks: steering, eating and the leaderboard, props and shields, trail kills, rebirth and head-on turn-backs, the rivals' own play, pausing and the end-of-round account. Every kill that is asserted on the player's side runs one way. The player's head cuts a rival's trail, a shielded player kills a rival that touches the shield, and the player drops props that freeze a rival. The only ways the player itself dies are the wall and, in the last block of the trail kill test, the wall in the same frame as a rival hits the obstacle. Even there the assertion is a single `crasher.isDeath && player.isDeath`. It never asks whether anybody got credit for either death, and never asks what the account then shows.

The most obvious missing case is the mirror of the trail kill. The trail kill test places the player's head on `rival.trail` and expects the rival to die and the player's `killCount` to reach 1. A game where heads cut trails must also let a rival cut the player's trail, end the round and credit the rival. If that path broke, nothing in the suite would notice, because no test ever puts a rival's head on `player.trail`. I want a new test that loads Game and runs 70 frames, as the trail kill test does before it uses a trail. It clears the rival's skill the same way and then places the rival's head on the player's trail. After one frame it asserts that the player is dead, the rival is alive, the rival's kill count rose by exactly one and the player's own count is still 0. One frame later it asserts that the account face is up and shows "0" kills.

That test needs the rival's kill count from before the placement rather than a literal. The rival has played 70 frames on its own, and I would rather not assume it has made no kills in that time. The player's count, by contrast, can be asserted as 0. It starts the round with nothing, and in the trail kill test it reads exactly 1 after its first kill at frame 71. I also record the rival's `curSpeed` and expect it to rise. As far as I can tell, a kill raises the killer's speed in this game. It is the one effect of a kill that can be seen on the killer's side besides the count.

The same speed expectation exposes a gap in the existing trail kill test. It checks `rival.isDeath`, the hidden object and `player.killCount`, but not that the kill made the player faster. The rule probably sits in shared role code, so checking it on the player and on a rival in the new test covers both sides at little cost. I save `player.curSpeed` just before the head is placed and assert it is higher after the frame. This does not disturb the later head-on arithmetic. `playerSpeed` is read after the kill, and the comment's 0.61 → 0.56 and 0.52 → 0.5 are illustrations of the 0.05 cost with its 0.5 floor, not values the test relies on.

The final block of the trail kill test gets the attribution checks it lacks. I save `player.killCount` and `crasher.killCount` before the two heads are placed, one on the obstacle and one on the wall at x 1400. I then assert both are unchanged after the frame. Neither the obstacle nor the wall belongs to a role, so a death on either must be nobody's kill. The player's saved count matters because the player may have crossed trails during its roughly 500 units of turn-back, so a literal 1 would be fragile. One more frame then brings up the account, which must show that saved count. This pins the account to the dying player's real numbers.

A death on the obstacle alone also deserves its own test. In the existing one the player dies on the wall, so the player's head has never been checked against the obstacle at all. The new test loads Game, runs two frames and saves the kill counts of all nine rivals, reached through `World.Npc` over `Enumerable.Range(0, 9)`. It places the player's head on `obstacleManager/obstacle`, expects death and an account with "0". It expects every rival count unchanged, compared array to array, which xUnit compares element by element. It finishes by leaving through the account's back button to Menu. The round end test does that only after a wall death, and the pause test only from the pause face.

I place this test at the end of the class and the rival test directly after the shield pickup test. That keeps each new test apart from the edits inside the trail kill test and puts it next to the behaviour it mirrors.

The shield test has a smaller hole. Its comment says "The shield ends during a turn-back from the wall". The test presses the shield, places the head at x 1400 and jumps straight to `World.Frames(61)`, then checks `isStasis` and the trail collider. It never shows that the shielded player actually survived the wall, which is the shield's main job. A player killed outright at the wall would probably fail the stasis check too, but only by accident, and the failure would point at the wrong thing.

I split the 61 frames into 1 and 60, so the total and the comment "Sixty-one frames after the press" stay correct. After the first frame I assert that the player is not dead, is in `isReverseMove`, still has `isInvincible` and has no account face showing. The shield is still up one frame after the press. The test's own earlier lines show it lasting past a frame, since it runs out only after one frame plus 60 more.

The round end test has a quieter weakness. It sets `killCount` to 2, `score` to 1234 and `playerMaxSpeed` to 0.8 on the first round's player, and checks that the account shows them. After the restart it kills the new player on the wall and clicks back to Menu without reading the second account. An account that kept the first round's numbers across the restart would pass.

I add two checks before that back click. The kill label must read "0", because the new round's player has made no kills in two frames. The score label must not read "1234". The speed label I leave alone, because its value depends on the default maximum speed, which the test does not fix.

Worked through with values: in the round end test the first account reads "2" and "1234". Today the second account is never read, so stale "2" and "1234" would go unnoticed. With the new checks, the reloaded player's kill label must be "0" and its score anything but "1234". In the trail kill test's last block, suppose the player holds one kill after the turn-back. Today the block ends at the death assertion. With the new lines the count must still be 1 afterwards, the crasher's must be unchanged, and the account one frame later must read "1".

Every new test ends with `World.NoExceptions()`, matching the header's rule, and the shield cap test stays the single exception. The header gets one more entry, the player's own deaths and who is credited with them, and is rewrapped so its existing sentences stay intact. No helper is called in a way the file does not already use. `PlaceHead`, `Frames`, `Find`, `Text`, `Click`, `Npc`, `Player` and `Engine.sceneName` all appear in these tests already, and LINQ is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene frame by frame through the World and Engine helpers and checks steering,
  * eating and the leaderboard, props and shields, trail kills, rebirth and head-on turn-backs, the
- * rivals' own play, pausing and the end-of-round account. Each test loads the scene, runs at least
+ * player's own deaths and who is credited with them, the rivals' own play, pausing and the
+ * end-of-round account. Each test loads the scene, runs at least
  * two frames before touching objects, moves heads, food or obstacles where it needs them, advances
  * frames and asserts on components and label text. Every test but the shield cap test ends with
  * World.NoExceptions. A head placed at x ±1400 is on the wall, and rivals are expected to stay
@@ -170,7 +171,13 @@
         // The shield ends during a turn-back from the wall, and the trail stays off while frozen.
         World.Press("Camera/invincibleBtn", true);
         World.PlaceHead(player, new Vector3(1400, 0, 0));
-        World.Frames(61);
+        World.Frames(1);
+        // The shield saves the player from the wall: one frame in, it is alive, still shielded and
+        // turning back, and no account is shown.
+        Assert.False(player.isDeath);
+        Assert.True(player.isReverseMove && player.isInvincible);
+        Assert.False(World.Find("Camera/accountFace").activeSelf);
+        World.Frames(60);
         // Sixty-one frames after the press the shield has ended mid turn-back, and the trail
         // collider stays off while the player is frozen.
         Assert.True(player.isStasis && !player.trailCol.enabled);
@@ -198,19 +205,50 @@
     }
 
     [Fact]
-    public void TrailKillRebirthAndHeadOnBackOff()
+    public void RivalHeadOnThePlayersTrailKillsThePlayerAndEndsTheRound()
     {
         World.Load("Game");
         World.Frames(70);
         RoleFunction player = World.Player;
         RoleFunction rival = World.Npc(0);
         rival.useSkill = "";
+        int kills = rival.killCount;
+        float speed = rival.curSpeed;
+        // The mirror of the trail kill the player makes: the rival's head on the player's trail
+        // kills the player, and the kill goes to the rival, not to the player.
+        World.PlaceHead(rival, World.At(player.trail));
+        World.Frames(1);
+        Assert.True(player.isDeath);
+        Assert.False(rival.isDeath);
+        Assert.Equal(kills + 1, rival.killCount);
+        Assert.Equal(0, player.killCount);
+        // A kill raises the killer's speed, so the rival is expected to be faster than before.
+        Assert.True(rival.curSpeed > speed);
+        // The account is up two frames after the head is placed, as it is for a death on the
+        // wall, and shows the player's own kill count of 0.
+        World.Frames(1);
+        Assert.True(World.Find("Camera/accountFace").activeSelf);
+        Assert.Equal("0", World.Text("Camera/accountFace/killCountLabel"));
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void TrailKillRebirthAndHeadOnBackOff()
+    {
+        World.Load("Game");
+        World.Frames(70);
+        RoleFunction player = World.Player;
+        RoleFunction rival = World.Npc(0);
+        rival.useSkill = "";
+        float killerSpeed = player.curSpeed;
         // The player's head on the rival's trail kills the rival and hides its object.
         World.PlaceHead(player, World.At(rival.trail));
         World.Frames(1);
         Assert.True(rival.isDeath);
         Assert.False(rival.gameObject.activeSelf);
         Assert.Equal(1, player.killCount);
+        // The kill also raises the player's speed above what it had just before.
+        Assert.True(player.curSpeed > killerSpeed);
         Assert.Equal("1", World.Text("Camera/killCountLabel"));
         // Sixty frames later the rival is reborn within 300 units of its first place, immune, and
         // named with a line from Resources/ChineseName.txt.
@@ -248,12 +286,21 @@
 
         RoleFunction crasher = World.Npc(2);
         crasher.useSkill = "";
+        int playerKills = player.killCount, crasherKills = crasher.killCount;
         // Hitting the obstacle kills the crasher, and the wall kills the unshielded player in the
         // same frame.
         World.PlaceHead(crasher, World.At(World.Find("obstacleManager/obstacle").transform));
         World.PlaceHead(player, new Vector3(1400, 0, 0));
         World.Frames(1);
         Assert.True(crasher.isDeath && player.isDeath);
+        // Neither death counts as a kill: the obstacle and the wall belong to nobody, so both
+        // counts stay where they were.
+        Assert.Equal(playerKills, player.killCount);
+        Assert.Equal(crasherKills, crasher.killCount);
+        // One more frame brings up the account with the kills the player made before it died.
+        World.Frames(1);
+        Assert.True(World.Find("Camera/accountFace").activeSelf);
+        Assert.Equal(playerKills.ToString(), World.Text("Camera/accountFace/killCountLabel"));
         World.NoExceptions();
     }
 
@@ -368,9 +415,38 @@
         World.Frames(2);
         World.PlaceHead(World.Player, new Vector3(-1400, 0, 0));
         World.Frames(2);
+        // The second account belongs to the new round, not to the values set on the first player.
+        Assert.True(World.Player.isDeath);
+        Assert.Equal("0", World.Text("Camera/accountFace/killCountLabel"));
+        Assert.NotEqual("1234", World.Text("Camera/accountFace/scoreLabel"));
         World.Click("Camera/accountFace/backBtn");
         World.Frames(1);
         Assert.Equal("Menu", Engine.sceneName);
         World.NoExceptions();
     }
+
+    [Fact]
+    public void ObstacleKillsThePlayerWithoutCreditingAnyone()
+    {
+        World.Load("Game");
+        World.Frames(2);
+        RoleFunction player = World.Player;
+        RoleFunction[] rivals = Enumerable.Range(0, 9).Select(World.Npc).ToArray();
+        int[] kills = rivals.Select(r => r.killCount).ToArray();
+        // The player's head on the rotating obstacle kills it, as the obstacle kills a rival, and
+        // the death is nobody's kill.
+        World.PlaceHead(player, World.At(World.Find("obstacleManager/obstacle").transform));
+        World.Frames(1);
+        Assert.True(player.isDeath);
+        Assert.Equal(0, player.killCount);
+        Assert.Equal(kills, rivals.Select(r => r.killCount).ToArray());
+        World.Frames(1);
+        Assert.True(World.Find("Camera/accountFace").activeSelf);
+        Assert.Equal("0", World.Text("Camera/accountFace/killCountLabel"));
+        // Leaving through this account goes back to Menu, as it does after a death on the wall.
+        World.Click("Camera/accountFace/backBtn");
+        World.Frames(1);
+        Assert.Equal("Menu", Engine.sceneName);
+        World.NoExceptions();
+    }
 }
